The pace of the sphere unlock animation and how far the lock icon grows are fixed in code, so slowing the reveal or softening the icon's growth means a code change and a rebuild. Let designers tune the length of each step and the icon's final size per prefab in the inspector. Steps must stay in sequence at any setting, and untouched prefabs must animate exactly as today.

ShowUnlockAnimation builds its sequence from literals. The icon and the label fade over 0.3f, the icon scales to 4 over the same 0.3f, the sphere starts shrinking at position 0.3f for 0.15f, and after the callback it scales back to 1 over another 0.15f. The sprites and fonts are already public fields that a designer assigns in the inspector, but the feel of the unlock is not adjustable there. The 0.3f is also repeated four times, three times as a duration and once as the start of the shrink, so changing only some of them would make the shrink overlap the fade or leave a gap before it.

I want the tunable values to sit beside the existing public fields: unlockFadeDuration, unlockShrinkDuration, unlockPopDuration and unlockIconScale. Optional parameters on ShowUnlockAnimation would be the other obvious route, but SelectCurrentSphereWindow calls it with no arguments and has no reason to know about animation timing. This is a matter of how the item looks, so it belongs on the prefab. A single speed multiplier would be smaller, but it could not lengthen the fade while keeping the final pop quick. The easings stay as they are, since they give each step its character and the need here is pace and size.

The fade duration has to drive both fades, the icon's growth and the position where the shrink is inserted. That keeps the shrink beginning exactly when the fade ends, whatever value is chosen. The callback and the final scale are appended, so they follow the end of the shrink without any position of their own. The timeline comment quotes absolute seconds, which would be wrong for any tuned prefab, so it has to describe the steps in terms of the fields instead.

With the default values the fade ends at 0.3 s, the color resets and FireUISphereUnlocked runs at 0.45 s, and the sphere is back at full size at 0.6 s, which matches the present timeline. With a fade of 0.5, a shrink of 0.2 and a pop of 0.3, the event fires at 0.7 s and the animation ends at 1.0 s; today nothing short of changing the literals gives that. The event therefore moves with the first two durations. Listeners probably just react to it, but anyone choosing long values should check that.

Prefabs saved before these fields exist carry no values for them, so Unity keeps the field initializers and they animate as they do now. Each duration gets a range of 0.05 to 2 seconds, which rules out negative and zero lengths in the inspector, and the icon scale runs from 1, meaning no growth, to 10. A play mode test should pin down that the event fires at about 0.45 s with defaults, and that with a longer fade the sphere keeps its full scale until the fade has finished.

@@ -23,6 +23,19 @@
 
     public TMP_FontAsset fontLocked;
     public TMP_FontAsset fontDenied;
+    [Space(5)]
+    [Tooltip("Seconds the lock icon and label take to fade out.")]
+    [Range(0.05f, 2f)]
+    public float unlockFadeDuration = 0.3f;
+    [Tooltip("Seconds the locked sphere takes to shrink away after the fade.")]
+    [Range(0.05f, 2f)]
+    public float unlockShrinkDuration = 0.15f;
+    [Tooltip("Seconds the unlocked sphere takes to pop back to full size.")]
+    [Range(0.05f, 2f)]
+    public float unlockPopDuration = 0.15f;
+    [Tooltip("Scale the lock icon reaches while fading out; 1 means no growth.")]
+    [Range(1f, 10f)]
+    public float unlockIconScale = 4f;
 
     private Sequence unlockSequence;
 
@@ -88,14 +101,15 @@
     {
         unlockSequence = DOTween.Sequence();
 
-        // Timeline: from 0 to 0.3 s the icon and label fade out while the icon grows to 4×; from
-        // 0.3 to 0.45 s the sphere shrinks to 0; then its color resets and the event fires; from
-        // 0.45 to 0.6 s it scales back to 1 with an OutBack overshoot.
-        unlockSequence.Append(descriptionIcon.DOFade(0, 0.3f).SetEase(Ease.InSine));
-        unlockSequence.Insert(0, descriptionIcon.transform.DOScale(4, 0.3f).SetEase(Ease.InSine));
+        // Timeline: during unlockFadeDuration the icon and label fade out while the icon grows to
+        // unlockIconScale; during unlockShrinkDuration the sphere shrinks to 0; then its color
+        // resets and the event fires; during unlockPopDuration it scales back to 1 with an OutBack
+        // overshoot. Each step starts when the previous one ends.
+        unlockSequence.Append(descriptionIcon.DOFade(0, unlockFadeDuration).SetEase(Ease.InSine));
+        unlockSequence.Insert(0, descriptionIcon.transform.DOScale(unlockIconScale, unlockFadeDuration).SetEase(Ease.InSine));
 
-        unlockSequence.Insert(0, descriptionLabel.DOFade(0, 0.3f).SetEase(Ease.InSine));
-        unlockSequence.Insert(0.3f, sphereImage.rectTransform.DOScale(0, 0.15f).SetEase(Ease.InSine));
+        unlockSequence.Insert(0, descriptionLabel.DOFade(0, unlockFadeDuration).SetEase(Ease.InSine));
+        unlockSequence.Insert(unlockFadeDuration, sphereImage.rectTransform.DOScale(0, unlockShrinkDuration).SetEase(Ease.InSine));
 
         unlockSequence.AppendCallback(() =>
         {
@@ -103,7 +117,7 @@
             Fenlano.UIPublicEvents.FireUISphereUnlocked();
         });
 
-        unlockSequence.Append(sphereImage.rectTransform.DOScale(1, 0.15f).SetEase(Ease.OutBack));
+        unlockSequence.Append(sphereImage.rectTransform.DOScale(1, unlockPopDuration).SetEase(Ease.OutBack));
 
 
         unlockSequence.Play();
